After the ten-second timeout the wheel menu unlocks while the old request may still be answered, so a player can start a second one. If the second reward then arrives during a spin, it replaces the first, which is never shown. A "not enough token" answer during a spin unlocks the buttons too early.

Every reward received while the menu stays open should get its own spin and display, in order of arrival. The menu should stay locked, and neither close itself nor continue the tutorial, until the last one is closed. A refusal during a spin should change nothing. An immediate answer should leave no timeout running.

The menu assumes that one press of the play button gives one answer, and that the answer comes before the next press. Play freezes the buttons, raises OnKrosmicWheelRun and starts the timeout. Run or DisplayNotEnoughToken stops that timeout and sets an animator trigger. While the assumption holds, the cycle is sound, because the frozen buttons prevent a second request.

The timeout breaks the assumption. After ten seconds it shows an error popup and sets Freezed to false so that the player can try again. Nothing there cancels the first request; only the waiting ends. If the server is slow and not dead, its answer still comes, possibly after the player has pressed play once more. From then on two answers are on their way to a menu that has room for one.

Run has no notion of a spin already being in progress. It sets the Spin trigger and overwrites m_reward whatever the menu is doing. That field is read at two separate moments, once by AdjustWheel for the angle and once by DisplayRewards for the popup. The scene ties both of them to the Spin trigger, so an overwrite can land before, between or after them.

Take a reward A with kamas and a reward B with fragments, both arriving after a timeout and a retry. A starts a spin, and B comes in before AdjustWheel runs. Under the present lines m_reward is now B, so the wheel stops on a slot for B and the popup shows B. A is never shown. The second Spin trigger probably makes the animator spin again, which would show B twice. If B comes in between the two reads, the wheel points at a kamas slot while the popup shows fragments.

DisplayNotEnoughToken has the matching fault. When the refusal of the retry arrives while A is spinning, it sets its own trigger and puts Freezed back to false at once. The player can then leave or play again in the middle of the spin, which is exactly what the freeze exists to prevent.

The cause is that the menu knows only whether it is frozen, and that flag covers three different situations: waiting for an answer, spinning, and showing a reward. An answer is welcome in the first and must wait in the other two. So I give the cycle an explicit state, and one small method sets the state and the freeze together. Freezed stays public with its setter as it is, since other code may use it, and for every state but Idle it is true.

With the state in place, Run becomes a choice. If a spin or a reward display is in progress, the reward goes to the end of a queue; otherwise the spin starts immediately. m_reward is then written only when a spin starts, so both reads of a given spin see the same reward. For A and B this gives a spin and a popup for A, and when that popup closes, a spin and a popup for B.

I consider two simpler ways and reject both. Ignoring any answer that arrives after the timeout would hide a reward that the server has most likely granted already. Keeping the buttons locked after the timeout would avoid the second request, but a lost answer would then trap the player in the menu, and the timeout exists to avoid that. Matching answers to requests would need an identifier that Run does not receive, and order of arrival is enough for display.

The close callback needs care, because today it raises OnRewardClosed after every reward. The handler added in Awake closes the menu when the tutorial block is done and WheelTokens is 0 or less. With both tokens spent, closing A's popup would shut the menu before B had its turn. So I raise the event only when the queue is empty. Otherwise the callback takes the next reward and spins, and the menu remains frozen throughout. With a single reward, the event still comes first and the unfreeze second, as now.

The tutorial hangs on the same event. Tutorial3 removes itself and opens a tooltip over the menu, which would cover the second spin if it ran between the two rewards. Under the new rule it runs after the last reward of the series, and its comment has to say so. The tutorial code itself needs no change.

A refusal that arrives during a spin or a reward display is dropped rather than postponed. When the last reward has been closed, either the player has tokens left and the message would be wrong, or there are none and, once the tutorial is done, the menu closes itself. Playing the refusal animation at that moment would inform nobody. When no spin is in progress, DisplayNotEnoughToken keeps setting its trigger and then unlocks the buttons.

Play has a smaller fault of the same family. It raises the request before it starts the timeout. If a handler answers during that call, Run finds m_timeout null and has nothing to stop, and Play then starts a timeout for a request that is already answered. Ten seconds later the error popup appears and the buttons unlock, whatever the wheel is doing. Starting the timeout first fixes this: the same immediate answer stops it and sets the field back to null. For the same reason I set the state before the Spin trigger, and I store the reward before it too. The timeout also clears its own field when it runs out, so that a value there always means a wait in progress.

Closing the menu must not leave leftovers. The buttons are frozen during a spin, but some other code could probably still close the menu, and a state stuck on Spinning would make every later reward queue up behind a spin that never ends. I therefore empty the queue and return the state to Idle on OnClose, next to the tutorial cleanup. That step leaves Freezed alone, because closing does not touch it there today. What I do not solve is the timeout popup: if a late answer arrives while it is still open, the wheel spins behind it, as it does now.

Tests should pin down the order of events more than the looks. Two calls to Run in a row, with A and then B, should show A and then B, with Freezed true from the first call until B is closed and OnRewardClosed raised exactly once. The same sequence with WheelTokens at 0 and the tutorial done should close the menu only after B. DisplayNotEnoughToken between Run and the close of the popup should leave Freezed true. A handler that calls Run from inside OnKrosmicWheelRun should see no error popup after ten seconds. Finally, one ordinary play with one reward should behave as it does today.

@@ -1,9 +1,12 @@
 /*
  * Drives a prize wheel menu through a request, spin and reward cycle. Play freezes the buttons,
- * raises OnKrosmicWheelRun and starts a ten-second timeout. Run or DisplayNotEnoughToken then
- * stops that timeout and fires the Spin or NotEnoughToken animator trigger. Run stores the reward,
- * which AdjustWheel turns into a wheel angle and DisplayRewards shows through a reusable helper.
- * The helper's close callback raises OnRewardClosed and unfreezes the menu. A three-step tutorial
+ * starts a ten-second timeout and raises OnKrosmicWheelRun. Run or DisplayNotEnoughToken then
+ * stops that timeout and fires the Spin or NotEnoughToken animator trigger. Each spin stores its
+ * reward, which AdjustWheel turns into a wheel angle and DisplayRewards shows through a reusable
+ * helper. A request that timed out can still be answered, so an answer may arrive during a spin: a
+ * reward then waits for its own spin, and a refusal is ignored. When the helper closes, the next
+ * waiting reward is spun; after the last one, OnRewardClosed is raised and the menu is unfrozen.
+ * A three-step tutorial
  * hooks into the same buttons and into OnRewardClosed, and CleanTuto removes those hooks when the
  * menu closes.
  */
@@ -26,7 +29,8 @@
 
     public event Action OnKrosmicWheelRun;
     /// <summary>
-    /// Raised each time a shown reward is closed. The handler added in Awake closes the menu once
+    /// Raised when a shown reward is closed and no other reward waits for its spin, so that nothing
+    /// closes or covers the menu between two spins. The handler added in Awake closes the menu once
     /// the tutorial block is done and no tokens remain, and the tutorial adds Tutorial3 here for a
     /// single call.
     /// </summary>
@@ -64,10 +68,35 @@
     [HideInInspector]
     public UnityEvent OnWheelTwistEndSound;
 
+    /// <summary>
+    /// Steps of the wheel cycle. The menu is frozen in all of them except Idle.
+    /// </summary>
+    private enum WheelState
+    {
+        /// <summary>The player may play or leave.</summary>
+        Idle,
+        /// <summary>Play has sent a request and the timeout is running.</summary>
+        WaitingForResult,
+        /// <summary>The wheel is turning towards the slot of m_reward.</summary>
+        Spinning,
+        /// <summary>The reward helper is showing m_reward.</summary>
+        ShowingReward
+    }
+
+    private WheelState m_state = WheelState.Idle;
+
+    /// <summary>
+    /// Reward of the current spin. It is written only when a spin starts, so the wheel angle and the
+    /// displayed reward always match.
+    /// </summary>
     private Reward m_reward;
     /// <summary>
-    /// Timeout coroutine started by Play, set back to null when Run or DisplayNotEnoughToken stops
-    /// it.
+    /// Rewards received while another one was being spun or shown, oldest first.
+    /// </summary>
+    private readonly Queue<Reward> m_waitingRewards = new Queue<Reward>();
+    /// <summary>
+    /// Timeout coroutine started by Play, set back to null when an answer stops it or when it runs
+    /// out.
     /// </summary>
     private Coroutine m_timeout;
     private RewardDisplayHelper m_rewardDisplay;
@@ -75,7 +104,8 @@
     /// <summary>
     /// The frozen state is read back from the play button alone. The setter also locks the currency
     /// counter and every other button, and runs the play button animator only when unfrozen with a
-    /// nonzero token count.
+    /// nonzero token count. The wheel cycle sets it through EnterState, together with its current
+    /// step.
     /// </summary>
     public bool Freezed
     {
@@ -115,6 +145,7 @@
         OnTokenCountUpdated();
 
         OnClose += new Action(CleanTuto);
+        OnClose += new Action(ClearCycle);
         OnRewardClosed += () =>
         {
             if (OmgMain.PlayerProfile.IsTutorialBlockDone(TutorialBlock.KrosmicWheel) && OmgMain.PlayerProfile.WheelTokens <= 0)
@@ -166,58 +197,119 @@
     }
     #endregion
 
+    /// <summary>
+    /// True from the start of a spin until its reward is closed. An answer that arrives meanwhile
+    /// must not disturb the wheel.
+    /// </summary>
+    private bool IsSpinInProgress
+    {
+        get
+        {
+            return m_state == WheelState.Spinning || m_state == WheelState.ShowingReward;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cycle to the given step and freezes or unfreezes the menu to match.
+    /// </summary>
+    private void EnterState(WheelState state)
+    {
+        m_state = state;
+        Freezed = state != WheelState.Idle;
+    }
+
+    /// <summary>
+    /// Added to OnClose in Awake so that a menu closed during a spin does not keep later rewards
+    /// waiting behind a spin that never ends.
+    /// </summary>
+    private void ClearCycle()
+    {
+        m_waitingRewards.Clear();
+        m_state = WheelState.Idle;
+    }
+
     private void Play()
     {
-        Freezed = true;
-
+        EnterState(WheelState.WaitingForResult);
+
+        // Started before the request is raised, so that an answer given during the call finds a
+        // timeout to stop.
+        m_timeout = StartCoroutine(Timeout());
         OnKrosmicWheelRun.SafeInvoke();
-        m_timeout = StartCoroutine(Timeout());
     }
 
     /// <summary>
     /// If nothing stops this within ten seconds, an error popup is shown and the buttons are
-    /// unlocked so the player can try again.
+    /// unlocked so the player can try again. The request is not cancelled: its answer may still
+    /// arrive, even during the spin of a later request.
     /// </summary>
     private IEnumerator Timeout()
     {
         yield return new UnityEngine.WaitForSeconds(10);
+        m_timeout = null;
 
         PopupInfoUI popup = PopupInfoUI.DisplayError(GameSingleton.GetText(i18nTextKey.KROSMIC_WHEEL_ERROR_TIMEOUT), 1);
         popup.setOnOkAction(popup.Close);
 
-        Freezed = false;
-    }
-
-    /// <summary>
-    /// Trigger "run" to animate the wheel, and display reward after the animation
+        EnterState(WheelState.Idle);
+    }
+
+    /// <summary>
+    /// Animate the wheel, and display reward after the animation. If another reward is still being
+    /// spun or shown, this one waits and gets its own spin afterwards.
     /// </summary>
     /// <param name="reward">The reward won</param>
     public void Run(Reward reward)
     {
+        StopTimeout();
+
+        if (IsSpinInProgress)
+        {
+            m_waitingRewards.Enqueue(reward);
+            return;
+        }
+
+        StartSpin(reward);
+    }
+
+    /// <summary>
+    /// Play the refusal animation and unlock the menu. During a spin the refusal is ignored: it
+    /// answers another request, and the menu has to stay frozen until the reward is closed.
+    /// </summary>
+    public void DisplayNotEnoughToken()
+    {
+        StopTimeout();
+
+        if (IsSpinInProgress)
+        {
+            return;
+        }
+
+        GetComponent<UnityEngine.Animator>().SetTrigger("NotEnoughToken");
+        // No spin follows, so the buttons are unlocked right away.
+        EnterState(WheelState.Idle);
+    }
+
+    /// <summary>
+    /// The reward and the state are set before the trigger, because the spin animation relies on
+    /// both.
+    /// </summary>
+    private void StartSpin(Reward reward)
+    {
+        m_reward = reward;
+        // Keeps the menu frozen through the spin; in this class, OnRewardDisplayClosed is what
+        // clears it afterwards.
+        EnterState(WheelState.Spinning);
+        GetComponent<UnityEngine.Animator>().SetTrigger("Spin");
+    }
+
+    private void StopTimeout()
+    {
         if (m_timeout != null)
         {
             StopCoroutine(m_timeout);
             m_timeout = null;
         }
-
-        // Keeps the menu frozen through the spin; in this class, the close callback in
-        // DisplayRewards is what clears it afterwards.
-        Freezed = true;
-        GetComponent<UnityEngine.Animator>().SetTrigger("Spin");
-        m_reward = reward;
-    }
-
-    public void DisplayNotEnoughToken()
-    {
-        if (m_timeout != null)
-        {
-            StopCoroutine(m_timeout);
-            m_timeout = null;
-        }
-
-        GetComponent<UnityEngine.Animator>().SetTrigger("NotEnoughToken");
-        // No spin follows, so the buttons are unlocked right away.
-        Freezed = false;
     }
 
     void AdjustWheel()
@@ -237,11 +329,25 @@
             m_rewardDisplay = new RewardDisplayHelper();
         }
 
-        m_rewardDisplay.Execute(Assets.Code.Game.Quests.EndOfGamesHelper.CreateEndOfGameGains(m_reward), () =>
-        {
-            OnRewardClosed.SafeInvoke();
-            Freezed = false;
-        }, UICreator.CanvasLevel.Standard);
+        EnterState(WheelState.ShowingReward);
+        m_rewardDisplay.Execute(Assets.Code.Game.Quests.EndOfGamesHelper.CreateEndOfGameGains(m_reward),
+            OnRewardDisplayClosed, UICreator.CanvasLevel.Standard);
+    }
+
+    /// <summary>
+    /// Spins the oldest waiting reward, if there is one. Only after the last reward is
+    /// OnRewardClosed raised and the menu unfrozen.
+    /// </summary>
+    private void OnRewardDisplayClosed()
+    {
+        if (m_waitingRewards.Count > 0)
+        {
+            StartSpin(m_waitingRewards.Dequeue());
+            return;
+        }
+
+        OnRewardClosed.SafeInvoke();
+        EnterState(WheelState.Idle);
     }
 
     /// <summary>
@@ -312,8 +418,8 @@
     }
 
     /// <summary>
-    /// Runs once, after the first reward shown during the tutorial is closed; this tooltip's
-    /// callback unlocks the tutorial block.
+    /// Runs once, after the first reward shown during the tutorial is closed, or after the last one
+    /// if more rewards were waiting behind it; this tooltip's callback unlocks the tutorial block.
     /// </summary>
     private void Tutorial3()
     {
